Comparing and hashing encoder setups does more work than it needs to. Setups that differ only in whether they reset the other encoder always share a hash code, so hash lookups have to fall back on full comparisons, and the comparisons themselves repeat checks and reach the floating-point resolution early. Make both cheaper without changing which setups count as equal. Hash codes may change only for setups that have the reset option switched on.

The work here is done by the two Equals overloads and GetHashCode. EncodingSetup holds a List of EncoderSetup, so one comparison of a larger setup probably runs this code once per encoder, and small costs add up. I see one structural cost and two smaller ones. The structural one is that ResetOtherEncoderOnCount takes part in equality but not in the hash, as the comment in GetHashCode admits. Two setups differing only in that flag therefore always collide, and any hash-based container has to settle the matter with a full Equals call.

The smaller costs are in the comparisons. The typed Equals checks Resolution third, before Polarity, DirectionMode and the flag, so a floating-point comparison that also has to handle NaN runs even when a plain enum or bool comparison would already have decided the result. The object overload has by its last line ruled out the same reference and a different runtime type, and since obj.GetType() has succeeded, obj cannot be null. It then calls the typed overload, which tests for null and for the same reference all over again.

I want the field comparison in a private method that both overloads call once their own checks are done. Writing the field list out twice would save the same work, but the two copies could drift apart. Inside that method Identifier goes first, as it does now, then the enums and the flag, and Resolution last. The order cannot affect the result, because these are field reads without side effects joined by a logical and. I keep Resolution.Equals rather than switching to ==, since == would make two NaN resolutions unequal.

For the hash, I could fold the flag in with another multiply by 397, but that would alter the hash of practically every setup. Complementing the finished value when the flag is set is cheaper and leaves setups with the flag off exactly as they are. A value never equals its own complement, so two setups that differ only in the flag can no longer collide. Unrelated setups can still collide by chance, as with any 32-bit hash. The flag is compared exactly in Equals, so hashing it cannot separate two equal setups.

Take two setups with Identifier 0, Resolution 0.0 and all enum fields at numeric value zero, one with the flag off and one with it on. Today both hash to 0; afterwards the first still gives 0 and the second gives -1. For the comparison, take two setups with Identifier 7, the same EncoderType and Resolution 0.5, but different Polarity. Today the resolutions are compared and found equal before Polarity returns false; afterwards the answer is still false, but Resolution is never looked at.

One consequence is that changing the flag on a setup while it serves as a key in a hash container now makes it hard to find again, which already holds for the other hashed fields. It still has to be checked that nobody stores these hash codes or depends on their order. Tests should pin down that a difference in any single field makes both overloads return false, that two NaN resolutions still compare equal, that a derived instance is still unequal through the object overload, that equal setups with the flag on share a hash, and that flipping only the flag changes it.

@@ -19,12 +19,23 @@
         {
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
+            return HasSameValues(other);
+        }
+
+        // Compares the fields only. Both Equals overloads call this after their own checks, so
+        // other must not be null here.
+        private bool HasSameValues(EncoderSetup other)
+        {
+            // The cheap comparisons come first, so that Resolution is only looked at when
+            // everything else already matches.
+            if (Identifier != other.Identifier) { return false; }
+            if (EncoderType != other.EncoderType) { return false; }
+            if (Polarity != other.Polarity) { return false; }
+            if (DirectionMode != other.DirectionMode) { return false; }
+            if (ResetOtherEncoderOnCount != other.ResetOtherEncoderOnCount) { return false; }
             // Unlike most setups here, Resolution is compared exactly with double.Equals, which
             // also treats two NaN values as equal.
-            return Identifier == other.Identifier && EncoderType == other.EncoderType
-                && Resolution.Equals(other.Resolution)
-                && Polarity == other.Polarity && DirectionMode == other.DirectionMode
-                && ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+            return Resolution.Equals(other.Resolution);
         }
 
         public override bool Equals(object obj)
@@ -33,7 +44,8 @@
             if (ReferenceEquals(this, obj)) { return true; }
             // A derived type never equals this one, because the runtime types must match exactly.
             if (obj.GetType() != GetType()) { return false; }
-            return Equals((EncoderSetup)obj);
+            // Null and identity are settled above, so go straight to the fields.
+            return HasSameValues((EncoderSetup)obj);
         }
 
         public override int GetHashCode()
@@ -41,12 +53,15 @@
             unchecked
             {
                 // Every hashed field is compared exactly in Equals, so equal setups hash alike.
-                // ResetOtherEncoderOnCount is compared but not hashed.
+                // ResetOtherEncoderOnCount is applied last, on the finished value.
                 var hashCode = (int)Identifier;
                 hashCode = (hashCode * 397) ^ (int)EncoderType;
                 hashCode = (hashCode * 397) ^ Resolution.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)Polarity * 397;
                 hashCode = (hashCode * 397) ^ (int)DirectionMode;
+                // The complement always differs from the value itself, so two setups that differ
+                // only in this flag never collide.
+                if (ResetOtherEncoderOnCount) { hashCode = ~hashCode; }
                 return hashCode;
             }
         }
